The SP231 partitions tab has one checkbox per partition above the grid, and these are kept in step with each row's Enable by the partition recheck. There is no way to switch every partition on or off in one step, and no way to ask whether they are all on, all off or mixed. A "select all partitions" control needs both. Setting all partitions at once must leave the grid and the checkboxes agreeing, and the next recheck must not undo it. Existing recheck behaviour must not change.

PartitionsRecheck pairs each checkbox in partitionsCheckboxs with the row at the same index in the tab data's SettingsList. It decides which side changed by comparing the checkbox against partitionsChecked, a private array that stores the state the last recheck left. If the checkbox differs from that stored value, the user clicked it, so the row's Enable takes the checkbox value. Otherwise the row wins and is pushed into the checkbox. In both cases the stored value becomes the row's Enable.

That design is why a "set all" cannot just be done from outside. Say a tab button sets every row's Enable to true and leaves the checkboxes alone. The next recheck sees each checkbox equal to its stored value and copies the rows into the checkboxes, so that case happens to work. Now say the button sets only the checkboxes. For a partition that was on and stays on, nothing changes. A partition that goes from off to on differs from its stored false, so its row follows. That also works. The trouble comes when the two are set in the wrong combination, or when a checkbox handler runs a recheck halfway through the loop. The outcome then depends on hidden state that only this class can touch, because partitionsChecked is private. So the operation belongs here, beside the recheck, where it can update the stored state as well.

I'll add a public method that takes the wanted value. For each index it sets the row's Enable, then the stored state, and only then the checkbox's IsChecked, in that order. The order matters. Setting IsChecked probably raises the tab's Checked or Unchecked handler, and that handler probably ends up calling PartitionsRecheck. If it does, the recheck meets an index whose checkbox, stored state and row already agree, so it just writes the same value back. Indexes the loop has not reached yet are untouched: checkbox and stored state still match, so the recheck copies each row into its checkbox, which changes nothing. If the checkbox were set first, a nested recheck would take it as a user click. It would still copy the right value into the row, but only by luck of the comparison.

The second method reports the combined state for a three-state "all" checkbox. It reads Enable from the rows rather than IsChecked from the checkboxes, because the rows are what gets written to the panel and the recheck treats them as the settled truth. It counts enabled rows over the indexes that have a checkbox. The loop is bounded by partitionsCheckboxs.Count, as in the recheck, so any extra rows in the list are ignored the same way. No enabled rows gives false, which also covers an empty checkbox list. All enabled gives true. Anything else gives null, WPF's indeterminate value for a CheckBox with IsThreeState.

I considered pulling the cast of partitionsGrid.DataContext to SP231.Data.SP231SystemPartitionsTabData into a shared helper. The element type of SettingsList is declared elsewhere, though, and the recheck only ever reaches it through var. So I repeat that one line in each method, in exactly the form the recheck already uses, instead of guessing a type name.

Here is an example with four checkboxes and rows enabled as on, off, on, off. The stored state matches, because a recheck has just run. Today the only way to turn all four on is to tick the two unchecked boxes one by one, each one going through a recheck. With the new method called with true, every row's Enable, every stored value and every checkbox becomes true. A recheck right after finds every checkbox equal to its stored value, copies true from each row, and leaves everything as it was. The state query gives null for the original on, off, on, off, true after the call, and false after calling the method with false.

The partitionsChecked array keeps its size of 8, so set-all has the same limit as the recheck. A tab with more than eight checkboxes would fail in both methods in the same way. Changing that is a separate question and I leave it out here. Both new methods also assume, as the recheck does, that the partitions tab has already set partitionsGrid and partitionsCheckboxs.

Two comments become incomplete. partitionsChecked is described as holding the checkboxes "as the last recheck left them", which stops being true once set-all also writes to it. The partitionsGrid comment should say which methods keep the grid and the checkboxes in step. Nothing else in the file changes, and PartitionsRecheck keeps its exact body. The SP231 panel's existing call to it behaves as before.

A test should build a tab data object with a few rows and matching checkboxes and run a recheck. Then it should call set-all with true and check that every row, every checkbox and the state query agree. A second recheck must change nothing. Then set-all with false should make the query return false. Setting rows to a mix should make it return null.

@@ -413,7 +413,7 @@
 
         /// <summary>
         /// The partitions grid and the partition checkboxes above it (index 0 is P1), set by the
-        /// partitions tab.
+        /// partitions tab. PartitionsRecheck and PartitionsSetAll keep the two in step.
         /// </summary>
         public static System.Windows.Controls.DataGrid partitionsGrid;
         public static List<System.Windows.Controls.CheckBox> partitionsCheckboxs;
@@ -425,7 +425,7 @@
         public static List<System.Windows.Controls.Control> controlsForTranslateSP231 = new List<System.Windows.Controls.Control>();
 
         /// <summary>
-        /// The partition checkboxes as the last recheck left them.
+        /// The partition checkboxes as the last recheck or PartitionsSetAll left them.
         /// </summary>
         private static bool[] partitionsChecked = new bool[8];
 
@@ -450,6 +450,49 @@
                 }
                 partitionsChecked[i] = settingsList[i].Enable;
             }
+        }
+
+        /// <summary>
+        /// Turns every partition on (true) or off (false) at once. Each row's Enable and the
+        /// recheck state take the value before its checkbox does, so a recheck run meanwhile or
+        /// afterwards finds nothing changed. Rows are matched by their place in the tab's list, as
+        /// in PartitionsRecheck.
+        /// </summary>
+        public static void PartitionsSetAll(bool enable)
+        {
+            var settingsList = ((SP231.Data.SP231SystemPartitionsTabData)partitionsGrid.DataContext).SettingsList;
+            for (int i = 0; i < partitionsCheckboxs.Count; i++)
+            {
+                settingsList[i].Enable = enable;
+                partitionsChecked[i] = enable;
+                partitionsCheckboxs[i].IsChecked = enable;
+            }
+        }
+
+        /// <summary>
+        /// Whether the partitions that have a checkbox are all on (true), all off (false) or
+        /// mixed (null), read from the rows' Enable; suits a three-state "all partitions" checkbox.
+        /// </summary>
+        public static bool? PartitionsAllState()
+        {
+            var settingsList = ((SP231.Data.SP231SystemPartitionsTabData)partitionsGrid.DataContext).SettingsList;
+            int enabled = 0;
+            for (int i = 0; i < partitionsCheckboxs.Count; i++)
+            {
+                if (settingsList[i].Enable)
+                {
+                    enabled++;
+                }
+            }
+            if (enabled == 0)
+            {
+                return false;
+            }
+            if (enabled == partitionsCheckboxs.Count)
+            {
+                return true;
+            }
+            return null;
         }
 
         /// <summary>
